The touch manager always reacts to touches. When a popup or a transition covers the interface, the buttons and sliders underneath can still be pressed and dragged, and there is no way to tell the manager to hold off for a while.

Let other code switch touch handling off and on again at runtime. Anything held at the moment of switching off should get its normal touch-up, so no control is left stuck down. A finger that was resting on the screen while handling was off should do nothing until it is lifted and put down again. By default everything must work as it does today.

Today the first loop in Update walks every entry of Input.touches and casts a ray for each, with no condition in front of it. Any finger over a collider on the right layer is therefore a candidate for a press, whatever state the rest of the interface is in. The only thing other code can do from outside is disable the whole component.

Disabling the component is a poor substitute. Update stops running, but the pressed objects stay in pressedObjectList, and the header comment says that release is something the passes in Update do. A control held at that moment would sit in its pressed state until the component is enabled again. So the manager needs its own notion of being switched off, one that finishes what is in progress before it goes quiet.

I add a public bool field, touchEnabled, which starts as true. The scenes create the manager with AddComponent and pass no settings, so they get the present behaviour with no work on their side. The swipe and slider code only reads interfaceCamera through the instance, and that stays available while touches are off. I mark the field NonSerialized so the starting value always comes from the code.

The tempting alternative is a property or method that releases everything the instant it is called. The likely caller, though, is a handler running inside OnTouchDown or OnTouchUp, for example a button that opens a popup. Emptying pressedObjectList there would pull it out from under a loop that is still indexing into it. With a plain flag that Update reads at its start, the list is only emptied when no pass is running. The price is that the release can come one Update later, and that switching off and on again between two Updates has no effect. I accept both and say in the field comment that the flag is read at the start of Update.

ReleaseAll takes the first entry, removes it from the list and only then calls OnTouchUp. That order matters: if a handler throws, its entry is already gone, so the next Update carries on with the remaining ones and does not fail on the same object forever. Each held object gets exactly one touch-up.

Releasing is not enough on its own. Take finger 0 held on a button while touchEnabled becomes false and, some frames later, true again. The first loop presses any object not yet listed that lies under a touch, and it does not ask whether the touch has just begun. With only an early return, finger 0 would press whatever lies beneath it in the first Update after switching back on. So while touches are off I record the fingerId of every current touch in blockedFingerIds, and the list then holds just 0. When handling resumes, the first loop skips finger 0, while a new finger 1 presses normally.

Unblocking needs care because finger ids can be reused. Suppose finger 0 is lifted and a new contact arrives in the very next frame, again with id 0. No Update ever sees id 0 missing, so a test for absence alone would keep the new contact blocked. ForgetLiftedFingers therefore keeps an id only while there is a touch with that id whose phase is not Began. A touch in phase Ended stays blocked for that last frame, so lifting a stale finger does not produce a brief press. Since this runs before the first loop, a fresh contact presses in the same Update in which it begins.

The second loop has to respect the blocked ids too. It keeps an object pressed as long as any touch hits something with the matching name. If finger 1 presses a button that blocked finger 0 also rests on, and finger 1 then lifts, finger 0 would hold the button down. Skipping blocked fingers there gives the release when finger 1 goes. The drag handling should need no change: an entry carries the id of the finger that pressed it, and a blocked finger can no longer create one.

With touchEnabled left at true, blockedFingerIds is never filled, so both new checks are always false and the loops see the same touches as before. The header comment describes three passes on each Update, which no longer holds while touches are off, so I extend it.

A test should pin down a few sequences. A held object gets one OnTouchUp after switching off, and no OnTouchDown while off. A finger kept down across the switch presses nothing afterwards, yet presses again after a lift, including when its id returns in the next frame with phase Began. A handler that clears touchEnabled inside OnTouchDown must not break the running Update. It is also worth checking that a blocked finger on a shared button does not delay its release.

@@ -4,7 +4,8 @@
  * list of pressed objects. New touches press objects not yet listed, objects no longer under any
  * touch are released, and moved fingers either drag their object or release it when they leave the
  * layer. Objects are matched by GameObject name, so two pressed objects that share a name count as
- * one.
+ * one. While touchEnabled is false the passes are skipped: pressed objects are released, and the
+ * fingers on the screen are ignored until they are lifted and put down again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,15 @@
 		Ray       ray;		
 		RaycastHit hit;
 		
+		// Set to false to ignore touches for a while. It is read at the start of Update, so it is
+		// safe to change it from inside a touch event.
+		[System.NonSerialized]
+		public bool touchEnabled = true;
+		
 		ArrayList pressedObjectList =  new ArrayList();
+		
+		// Ids of fingers that were down while touches were disabled.
+		ArrayList blockedFingerIds = new ArrayList();
 		
 		class MultiTouch{
 			public int fingerId;
@@ -50,6 +59,48 @@
 			center = new Vector3( (rightBottom.x + leftTop.x) / 2f, ( rightBottom.y + leftTop.y) / 2f, 0 );
 		}
 		
+		void ReleaseAll()
+		{
+			while (pressedObjectList.Count > 0)
+			{
+				MultiTouch oneMultitouch = (MultiTouch)pressedObjectList[0];
+				pressedObjectList.RemoveAt(0);
+				oneMultitouch.touchObject.OnTouchUp();
+			}
+		}
+		
+		void BlockCurrentFingers()
+		{
+			blockedFingerIds.Clear();
+			for (int i = 0; i < Input.touches.Length; i++)
+			{
+				blockedFingerIds.Add( Input.touches[i].fingerId );
+			}
+		}
+		
+		void ForgetLiftedFingers()
+		{
+			for (int i = blockedFingerIds.Count - 1; i >= 0; i--)
+			{
+				bool stillDown = false;
+				for (int j = 0; j < Input.touches.Length; j++)
+				{
+					// A touch that has just begun is a new contact, even if it reuses the id.
+					if (Input.touches[j].fingerId == (int)blockedFingerIds[i] && 
+					    Input.touches[j].phase != TouchPhase.Began)
+					{
+						stillDown = true;
+						break;
+					}
+				}
+				
+				if (!stillDown)
+				{
+					blockedFingerIds.RemoveAt(i);
+				}
+			}
+		}
+		
 		void OnDestroy(){
 			instance = null;
 			Destroy( gameObject.GetComponent<Rigidbody>() );
@@ -60,8 +111,18 @@
 		
 		void Update() 
 		{
+			if (!touchEnabled)
+			{
+				ReleaseAll();
+				BlockCurrentFingers();
+				return;
+			}
+			ForgetLiftedFingers();
+			
 			for (int i = 0; i < Input.touches.Length; i++) // Select objected touched first time
 			{
+				if (blockedFingerIds.Contains( Input.touches[i].fingerId )) continue;
+				
 				ray = interfaceCamera.ScreenPointToRay( Input.touches[i].position ); 
 				// Rays reach 300 units and hit only colliders on this GameObject's layer.
 				if (Physics.Raycast (ray, out hit, 300, 1 << gameObject.layer ) )
@@ -93,6 +154,9 @@
 				bool exist = false;
 				for (int j = 0; j < Input.touches.Length; j++)
 				{
+					// A blocked finger must not hold an object that another finger pressed.
+					if (blockedFingerIds.Contains( Input.touches[j].fingerId )) continue;
+					
 					ray = interfaceCamera.ScreenPointToRay( Input.touches[j].position ); 
 					if (Physics.Raycast (ray, out hit, 300, 1 << gameObject.layer ))
 					{
